When the EnabledAutoUpdate setting is on, every launch goes through the updater check. If AutoUpdate.exe reports an update, the application hands over to it and closes. There is no way to start the program once without that check short of changing the saved setting. That gets in the way when the updater misbehaves, when testing, or when a user just needs the program now. I want a command-line switch, /noupdate (also accepted as -noupdate or --noupdate, in any letter case), that opens the main window directly for that one launch. The saved setting must stay untouched.

Today the decision in Application_Startup rests only on WindRemoter.Properties.Settings.Default.EnabledAutoUpdate. When it is true, the handler attaches an UnhandledException logger and looks for AutoUpdate.exe in the base directory. It loads that file by reflection and calls IsUpdate(). If that returns true, it starts the updater process and shuts the application down. The StartupEventArgs parameter e is never read, so nothing typed on the command line can influence that path. The only way around the updater is to flip a persisted setting, which then also affects every later launch.

I want the switch handled at the top of the handler as a second condition on the existing if. When the setting is on and no skip switch is present, behaviour is exactly as now. When either the setting is off or the switch is present, control goes to the existing else branch, which builds and shows MainWindow. Reusing that branch means a skipped launch behaves exactly like a launch with the setting off. That includes not attaching the UnhandledException logger, which lives inside the auto-update branch. That matches the idea that the updater machinery is simply not involved for this run.

I considered writing the skip back into the settings, in effect turning EnabledAutoUpdate off. That would make a one-off request permanent, and it would change a stored value that saved configuration depends on. I am not doing that. I also considered checking Environment.GetCommandLineArgs(). But e.Args is already handed to the handler and excludes the executable path, so it is the natural source.

The switch names go into a private static readonly array next to the top of the class. They are /noupdate, -noupdate and --noupdate. Users on Windows tend to type slashes, while scripts often use dashes, and accepting all three costs nothing. A small private static helper, IsUpdateSkipped, walks the arguments. It trims each one and compares it against the array with StringComparison.OrdinalIgnoreCase, so /NoUpdate or " /noupdate " also count. I use plain loops rather than adding a System.Linq import, which keeps the using list as it is and stays in the file's straightforward style. The helper tolerates a null array and null entries. WPF normally gives an empty array rather than null, so this guard is cheap insurance rather than a real case.

Edge cases. An argument that merely contains the word, such as /noupdates or noupdate without a prefix, does not match. Only the exact switch forms do, so unrelated arguments cannot accidentally disable updates. Other arguments alongside the switch are ignored by this check, as all arguments are today. If the setting is off, the switch changes nothing, because the else branch was taken anyway.

Two examples make the difference concrete. Take a launch with EnabledAutoUpdate true and arguments { "/NoUpdate" }. Under the present lines the argument is ignored, AutoUpdate.exe is loaded, and if IsUpdate() returns true the process is started and the application shuts down without a window. Under the new lines IsUpdateSkipped returns true, the condition is false, and MainWindow is created and shown. Now take arguments { "foo" } with the setting true. Both the present and new lines take the auto-update path, because "foo" matches none of the switches.

The header comment at the top of the file describes the two startup paths, so it has to mention the switch, or it becomes incomplete. I also put a short comment on the condition and on the else branch. The else branch now runs for two reasons, and the existing text only implies one.

Nothing else in the program should need to change. Application_Startup is presumably wired from App.xaml and keeps its signature. The new members are private. AutoUpdate.exe, the settings file and the logging calls are untouched. The updater itself probably relaunches the application without arguments after an update. That is unaffected, because the switch only acts when present.

A test should pin down IsUpdateSkipped directly. It should return true for each of the three forms, for a mixed-case form, and for one with surrounding spaces. It should return false for an empty array, for null, for an array holding null, and for near-misses such as /noupdates or noupdate. At the startup level, a manual check with the setting on and AutoUpdate.exe present should confirm two things. Passing the switch opens the main window without starting the updater. Omitting it keeps the old hand-over.

@@ -3,7 +3,9 @@
  * setting is on. In that case it loads AutoUpdate.exe from the application's base directory by
  * reflection and asks its manager whether an update is due. If so, it launches that executable and
  * shuts down; if not, it opens MainWindow. Any exception on that path is logged and ends the
- * application. When the setting is off, MainWindow is shown directly.
+ * application. When the setting is off, MainWindow is shown directly. Passing /noupdate (or
+ * -noupdate, --noupdate, in any case) on the command line skips the updater for that launch only,
+ * even when the setting is on; the saved setting is not changed.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // Command-line switches that skip the update check for a single launch, without
+        // touching the saved EnabledAutoUpdate setting.
+        private static readonly string[] SkipUpdateSwitches = { "/noupdate", "-noupdate", "--noupdate" };
 
         void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (WindRemoter.Properties.Settings.Default.EnabledAutoUpdate)
+            // A skip switch on the command line bypasses the updater for this launch only;
+            // the saved setting is left as it is.
+            if (WindRemoter.Properties.Settings.Default.EnabledAutoUpdate && !IsUpdateSkipped(e.Args))
             {
                 // This logging hook is only attached when auto-update is on; it records the exit
                 // but doesn't stop the process from ending.
@@ -73,9 +80,39 @@
             }
             else
             {
+                // Reached when the setting is off or a skip switch was given; either way the
+                // updater is not consulted and no exit logger is attached.
                 MainWindow wnd = new MainWindow();
                 wnd.Show(); 
             }
         }
+
+        /// <summary>
+        /// Returns true when any startup argument asks to skip the update check.
+        /// Matching ignores letter case and surrounding whitespace.
+        /// </summary>
+        private static bool IsUpdateSkipped(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string sw in SkipUpdateSwitches)
+                {
+                    if (string.Equals(trimmed, sw, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
